Reaching the smallest or largest allowed trade size means typing the number or clicking the step buttons over and over. The order card should also offer one-click controls that set the size straight to the broker's minimum or maximum, with the recap and validation updated as usual.

Today the size can change in two ways. The user types into the numeric box, which calls SizeChanged, or clicks the plus and minus buttons, which call ChangeSize. ChangeSize moves the size by a single tradeRecap.Step, and only while the value is still inside MinSize and MaxSize. With a minimum of 1, a maximum of 100 and a step of 1, going from 3 to the largest size takes 97 clicks. Another option is to type a value the user may not know, since the limits are shown only in the recap or in a validation message.

I want two more buttons next to the step buttons: one sets the size to tradeRecap.MaxSize and one sets it to tradeRecap.MinSize. Each calls a small method that simply passes the chosen limit to SizeChanged. That method already updates tradeForm and tradeRecap, recomputes Ctv, MaxDrawdown and MarginRequired, and runs Validate. I do not reuse ChangeSize with a larger step, because its guards compare the value before stepping, and I want the jump to land exactly on the limit. Sending the value through SizeChanged keeps every path to a new size consistent.

Adding render calls brings up sequence numbers. The plus and minus buttons use 35 and 36, and 37 already belongs to the ValidationMessage. I wrap all four buttons in one region at 35 and number them 0 to 3 inside it. This is the same pattern the helpers already use, and it avoids renumbering the rest of BuildOrderCard. Number 36 is simply left unused. The existing buttons keep their icons, their order and their behaviour.

Edge cases: the maximum may not be a whole multiple of Step. In that case Validate shows the multiple-of message and keeps Trade disabled, which is the same result as typing that value. For a broker whose dealing rules are never loaded, the limits are probably still the recap's initial values from the strategy, and the buttons jump to those. A test should check one case. With price 1.5, stop 2.0 and MaxSize 100, pressing the maximum button gives a size of 100, a Ctv of 150 and a drawdown of 3. Pressing the minimum button with MinSize 1 gives a Ctv of 1.5.

@@ -514,6 +514,15 @@
             SizeChanged(tradeRecap.Size);
         }
 
+        /// <summary>
+        /// Sets the size straight to MaxSize when toMaximum is true, otherwise to MinSize. Going
+        /// through SizeChanged recomputes the recap and runs Validate as any other size change.
+        /// </summary>
+        private void SetSizeToLimit(bool toMaximum)
+        {
+            SizeChanged(toMaximum ? tradeRecap.MaxSize : tradeRecap.MinSize);
+        }
+
         private void OnUserChange()
         {
             StateHasChanged();
@@ -651,9 +660,14 @@
             builder.CloseElement();
             builder.OpenElement(33, "div");
             builder.AddAttribute(34, "class", "col-3");
-            // Each button calls ChangeSize, with +1 stepping up and -1 stepping down.
-            AddIconButton(builder, 35, "bi bi-plus-square", () => ChangeSize(1));
-            AddIconButton(builder, 36, "bi bi-dash-square", () => ChangeSize(-1));
+            // The first two buttons call ChangeSize, with +1 stepping up and -1 stepping down. The
+            // last two jump straight to the maximum and the minimum size.
+            builder.OpenRegion(35);
+            AddIconButton(builder, 0, "bi bi-plus-square", () => ChangeSize(1));
+            AddIconButton(builder, 1, "bi bi-dash-square", () => ChangeSize(-1));
+            AddIconButton(builder, 2, "bi bi-chevron-bar-up", () => SetSizeToLimit(true));
+            AddIconButton(builder, 3, "bi bi-chevron-bar-down", () => SetSizeToLimit(false));
+            builder.CloseRegion();
             builder.CloseElement();
             builder.CloseElement();
             builder.OpenComponent<ValidationMessage<double>>(37);
